Several tests in the smelting and crafting suite change process-wide state and put it back only on the happy path. Listeners on the static OnOreSmelted and OnAbilityLevelUp events are removed only if every earlier step passes. The boost test sets Time.fixedDeltaTime to one second and never restores it. The testing flag can also stay on if the boost setup throws before its try block. One failing assert can therefore change how later tests run. Every such change should be undone even when a test fails, and the file header should say so.

The header of this suite says that static listeners and TestingScript.testing are changed by some tests and put back before the test ends. Only one test actually guarantees that: the lucky melting test, which resets TestingScript.testing in a finally block. Every static listener is removed by a plain statement in the middle of the test body. That statement is skipped as soon as an assert above it throws.

In the batch-by-batch smelting test, the counter is added to SmelterGO.OnOreSmelted. Two drags follow, then Assert.True(smelter.Burning), two RunSeconds calls with an Assert.Null between them, a tuple Assert.Equal, and a third RunSeconds. Only after all that does RemoveListener run. If the smelter is not burning after the drags, Assert.True throws and the lambda stays on the static event. Every later smelted batch in any later test then calls it. The crafting test has the same shape. The listener goes on EventManager.OnAbilityLevelUp, and two layout assertions come before the RemoveListener. A mismatch in the slot layout or the header text leaves that listener attached.

The boost test is worse because it needs no failure at all. It sets Time.fixedDeltaTime = 1f so the 360-second run finishes in 360 steps, and it never writes the old value back. That engine setting is global. Any later test that depends on the fixed step, probably through Host.RunSeconds or the physics loop, runs with one-second steps. The result then depends on test order rather than on the code under test. This is the clearest bug of the group.

The lucky melting test sets TestingScript.testing = true and then calls SmelterBooster.instance.BoostIndex = 1 before entering its try. If the BoostIndex setter throws, for example because the booster instance is missing in a broken scene, the finally never runs and testing mode stays on for the rest of the run. Its own comment promises a reset "even if an assert fails". It should cover the setup line as well.

The fix I want follows the pattern the file already uses for the testing flag: an explicit try/finally with the reset in the finally. A shared disposable helper would also work, but it would be a new abstraction for three call sites and would need a using declaration that the file nowhere uses. The try/finally keeps the style already in the file. In the smelting test, the try starts right after AddListener and ends after the last RunSeconds. The finally removes the listener, and the final tuple assert and the saved-slot assert stay after it. The listener is therefore still gone before those asserts, as the existing comment says, and the comment only needs to mention the finally. The crafting test gets the same treatment. Its try runs from the Click through AutoFill and the two frames, and removal happens in the finally just before the level-up count is checked. No assertion is dropped or loosened. Each one only moves one level deeper in indentation.

For the fixed step, I save Time.fixedDeltaTime into a local before setting it to 1f. I wrap only the Host.RunSeconds(360, 1f) call in try/finally and restore the saved value in the finally. The assert on BoostIndex and boosterRedIndicatorObject, and the later subscription check, run no frames. Restoring before them cannot change what they observe. They still check (0, false) and then 2, exactly as before. I keep the restore close to the run so the one-second step lives no longer than it must.

For the lucky melting test, I move the BoostIndex assignment to be the first statement inside the try. The flag is set immediately before the try, so nothing can throw between setting it and entering the protected region. The behaviour on success is identical: BoostIndex is still 1 before the ore and fuel are put in, and the run of 3/20 + 0.05 seconds still yields two iron.

Concretely, take the crafting test with a regression that lays the first slot at x = -1 instead of -0.5. Today the first Assert.Equal throws, RemoveListener never runs, and OnAbilityLevelUp keeps a listener that increments a captured local. With the new lines the finally removes it first, and the failure is reported the same way. For the boost test, today the suite leaves Time.fixedDeltaTime at 1 after a fully passing run. With the new lines, whatever value was there before is back the moment the 360-second run returns.

Edge cases: RemoveListener on a UnityEvent is harmless if the listener was never added. Since the add happens just before the try, the finally only ever removes what was added. If Host.RunSeconds itself throws, the restore still runs, which is the point. The header comment is now inaccurate in two ways. It omits Time.fixedDeltaTime, and "before the test ends" no longer says how the promise is kept. I reword it to name the fixed step and the finally blocks. Other state, such as the PlayerPrefs tutorial state and the stub store purchase, is probably reset by the shared GameTest setup. I leave it alone rather than guess.

A test could pin this down by forcing an early assert to fail and checking the static event's listener count afterwards. That would mean deliberately failing tests, though. I prefer to make each existing test clean up unconditionally, so the whole suite is independent of execution order.

@@ -3,8 +3,9 @@
  * the tutorial, then checks slots, saved slot data, events and text after simulated frames and
  * seconds. Each test builds a fresh scene with Scene() into the field s, which the smelter
  * property and the Stack helper read. Root and Craft build a hierarchy while it is inactive, fill
- * its fields, then activate it so its components wake with everything set. Static listeners and
- * TestingScript.testing are changed by some tests and put back before the test ends.
+ * its fields, then activate it so its components wake with everything set. Static listeners,
+ * TestingScript.testing and Time.fixedDeltaTime are changed by some tests and put back in finally
+ * blocks, so a failing assert cannot carry them into later tests.
  */
 using System.Linq;
 using SaveLoad;
@@ -80,27 +81,31 @@
         s = Scene();
         int smelted = 0;
         UnityEngine.Events.UnityAction count = () => smelted++;
-        // OnOreSmelted is static, so the counter is removed again before the final asserts.
+        // OnOreSmelted is static, so the counter is removed again in a finally block before the
+        // final asserts, even when an earlier step fails.
         SmelterGO.OnOreSmelted.AddListener(count);
-        s.backpack.AddItem(s.ironOre, 2, out _);
-        s.backpack.AddItem(s.coal, 2, out _);
-        Host.Drag(Stack(s.ironOre), smelter.ore.gameObject);
-        Host.Drag(Stack(s.coal), smelter.fuel.gameObject);
-        Assert.True(smelter.Burning);
-
-        // A batch takes just over three seconds: at 2.9 s there is no product yet, and by 3.15 s
-        // one iron is out, one ore and one coal are used, the event has fired once and the second
-        // pair keeps the smelter burning.
-        Host.RunSeconds(2.9f, 0.05f);
-        Assert.Null(smelter.product.item.dropD);
-        Host.RunSeconds(0.25f, 0.05f);
-        Assert.Equal((s.iron, 1, 1, 1, 1, true), (smelter.product.item.dropD, smelter.product.item.count,
-            smelter.ore.item.count, smelter.fuel.item.count, smelted, smelter.Burning));
-
-        // Another 3.2 s finishes the second batch, leaving two iron and empty ore and fuel slots,
-        // so burning stops.
-        Host.RunSeconds(3.2f, 0.05f);
-        SmelterGO.OnOreSmelted.RemoveListener(count);
+        try
+        {
+            s.backpack.AddItem(s.ironOre, 2, out _);
+            s.backpack.AddItem(s.coal, 2, out _);
+            Host.Drag(Stack(s.ironOre), smelter.ore.gameObject);
+            Host.Drag(Stack(s.coal), smelter.fuel.gameObject);
+            Assert.True(smelter.Burning);
+
+            // A batch takes just over three seconds: at 2.9 s there is no product yet, and by 3.15 s
+            // one iron is out, one ore and one coal are used, the event has fired once and the second
+            // pair keeps the smelter burning.
+            Host.RunSeconds(2.9f, 0.05f);
+            Assert.Null(smelter.product.item.dropD);
+            Host.RunSeconds(0.25f, 0.05f);
+            Assert.Equal((s.iron, 1, 1, 1, 1, true), (smelter.product.item.dropD, smelter.product.item.count,
+                smelter.ore.item.count, smelter.fuel.item.count, smelted, smelter.Burning));
+
+            // Another 3.2 s finishes the second batch, leaving two iron and empty ore and fuel slots,
+            // so burning stops.
+            Host.RunSeconds(3.2f, 0.05f);
+        }
+        finally { SmelterGO.OnOreSmelted.RemoveListener(count); }
         Assert.Equal((2, 2, null, null, false), (smelted, smelter.product.item.count, smelter.ore.item.dropD, smelter.fuel.item.dropD, smelter.Burning));
         // Saved slot data is read back by id: 101 and 102 report itemId -1 once emptied, and 103
         // reports iron with the same count of 2 as the product slot.
@@ -134,12 +139,12 @@
         s = Scene();
         // With this lucky melting value the single batch below yields two iron, as asserted.
         AbilitiesHolder.Instance.ReturnCrafDByAbType(AbilityType.luckyMelting).values[0] = 101;
-        // TestingScript.testing is static, so it is reset in the finally block even if an assert
-        // fails.
+        // TestingScript.testing is static, so everything after it runs inside the try and it is
+        // reset in the finally block even if the boost setup or an assert fails.
         TestingScript.testing = true;
-        SmelterBooster.instance.BoostIndex = 1;
         try
         {
+            SmelterBooster.instance.BoostIndex = 1;
             Put(smelter.ore, s.ironOre, 5);
             Put(smelter.fuel, s.coal, 5);
             // The run lasts just past 3/20 of a second, against about three seconds per batch in
@@ -197,8 +202,11 @@
         Assert.Equal((false, true, 355f / 360f), (b.vfx[0].activeSelf, b.vfx[2].activeSelf, b.boosterIndicator.fillAmount));
         // One-second steps let the 360-second run finish in 360 frames, after which the boost
         // falls back to index 0.
+        // Time.fixedDeltaTime is static, so the previous step is put back even if the run fails.
+        float fixedStep = Time.fixedDeltaTime;
         Time.fixedDeltaTime = 1f;
-        Host.RunSeconds(360, 1f);
+        try { Host.RunSeconds(360, 1f); }
+        finally { Time.fixedDeltaTime = fixedStep; }
         Assert.Equal((0, false), (b.BoostIndex, b.boosterRedIndicatorObject.activeSelf));
 
         // After the subscription purchase, setting BoostIndex to 0 still yields 2.
@@ -214,21 +222,26 @@
         CraftPanel panel = Craft();
         int levelUps = 0;
         UnityEngine.Events.UnityAction count = () => levelUps++;
+        // OnAbilityLevelUp is static, so the counter is removed in a finally block even when an
+        // assert below fails.
         EventManager.OnAbilityLevelUp.AddListener(count);
         var hp = ASlots.GetASlot(AbilityType.maximumHp);
-        hp.Click();
-        Host.RunFrames(2);
-        // Opening the max-hp ability lays out its two requirements, 2 iron and 2 coal, one unit
-        // apart and centred on x = 0.
-        Assert.Equal(new[] { (s.iron, 2, -0.5f), (s.coal, 2, 0.5f) }, panel.slots.Select(x => (x.item.dropD, x.countForCraft, x.transform.position.x)));
-        Assert.Equal(("Maximum hp", "Improves maximum hp.", "10 ", "12 "), (panel.header.text, panel.body.text, panel.currentLevelValue.text, panel.nextLevelValue.text));
-
-        // Five of each item cover the first level's 2 + 2, so AutoFill crafts at once.
-        s.backpack.AddItem(s.iron, 5, out _);
-        s.backpack.AddItem(s.coal, 5, out _);
-        panel.AutoFill();
-        Host.RunFrames(2);
-        EventManager.OnAbilityLevelUp.RemoveListener(count);
+        try
+        {
+            hp.Click();
+            Host.RunFrames(2);
+            // Opening the max-hp ability lays out its two requirements, 2 iron and 2 coal, one unit
+            // apart and centred on x = 0.
+            Assert.Equal(new[] { (s.iron, 2, -0.5f), (s.coal, 2, 0.5f) }, panel.slots.Select(x => (x.item.dropD, x.countForCraft, x.transform.position.x)));
+            Assert.Equal(("Maximum hp", "Improves maximum hp.", "10 ", "12 "), (panel.header.text, panel.body.text, panel.currentLevelValue.text, panel.nextLevelValue.text));
+
+            // Five of each item cover the first level's 2 + 2, so AutoFill crafts at once.
+            s.backpack.AddItem(s.iron, 5, out _);
+            s.backpack.AddItem(s.coal, 5, out _);
+            panel.AutoFill();
+            Host.RunFrames(2);
+        }
+        finally { EventManager.OnAbilityLevelUp.RemoveListener(count); }
         // The level is stored in PlayerPrefs under "ability" plus the ability's number, and the
         // value rises from 10 to 12 with one level-up event.
         Assert.Equal((1, 1, 12, 1), (hp.aData.level, PlayerPrefs.GetInt("ability" + (int)AbilityType.maximumHp),
